GetPolygon, GetVector and GetPolyline take whatever node comes first inside the matching element item and deserialize it. A comment, or preserved whitespace, ahead of the shape is therefore handed over as if it were the geometry, and the shape that follows is never read. Such content is legal XML and should not decide whether a rule gets its area, point or line. All three getters should read the first child element and pass over any other kind of node. An item that holds no child element should give null. Items that already start with their shape must keep their present result.

The three geometry getters share one recipe. They search the descendants of parent for the first element named TtElementItem whose Name attribute matches id, take item.FirstNode, turn it into text with ToString, and hand that text to FromXml with the wanted type. The weak step is FirstNode, because it answers a different question from the one these getters are asking.

In LINQ to XML, FirstNode is the first child of any kind. It can be an element, but just as well a comment, a processing instruction or a text node. The getters want the shape, and the shape is always an element. As long as the shape is the very first thing in the item the two coincide, which is why the code looks right on tidy input.

The check in front of the conversion does not help. It negates item?.FirstNode.IsValid() and falls back to true when no item matched. FirstNode is typed as XNode, so nothing there asks for an element, and a comment is a perfectly real node. I expect IsValid to be little more than a null check for such a node, so a comment probably passes it. That should still be confirmed, but a rejected comment would be no better: the getter would return null with the shape sitting right behind it.

Take an element item named Field whose content is the comment <!-- left gate --> followed by a Polygon element with its points. Under the present lines, GetPolygon with id Field finds the item, FirstNode is the comment, and value becomes the string <!-- left gate -->. That string goes to FromXml<OnvifPolygon>, and the Polygon element is never looked at. Under the new lines the first child element is the Polygon, so value is the XML text of that element and the points reach the deserializer.

What FromXml does with a lone comment has to be checked; it probably either throws or yields null. I do not need to settle that to see the fault, since neither outcome gives the caller the polygon that is plainly in the configuration.

Whitespace is the second way in. If a document is loaded with LoadOptions.PreserveWhitespace and is indented, the first node of the item is a text node holding a line break and some spaces, and value becomes just that blank text. With the default options LINQ to XML drops insignificant whitespace, so an indented file works. Comments, however, are kept in both modes, so the first example does not depend on how the tree was loaded. I would rather the getters not depend on it at all.

The plain counterexample matters too. For an item that holds only a Polygon element, FirstNode and the first child element are the same object, and calling ToString on it gives the same text in both versions. Existing configurations that work today therefore send identical input to FromXml. If an item holds several elements, the first one still wins and its siblings are still ignored, as now.

I considered correcting each getter where it stands by swapping FirstNode for Elements().FirstOrDefault(). That works, but the lookup, the awkward null-conditional check and the conversion to text are repeated three times with nothing different between them except the type argument at the end. The same mistake is present three times precisely because of that repetition. I prefer to put the rule in one private method, GetGeometryXml, which takes parent and id and returns the XML text of the shape, or null.

I stop the shared part at the text on purpose. A generic method that also called FromXml would be shorter still, but it would need type constraints compatible with whatever FromXml demands, and I would be guessing at those. Keeping the three explicit calls, FromXml<OnvifPolygon>, FromXml<OnvifPoint> and FromXml<OnvifPolyline>, leaves each getter responsible for its own type and leaves the way the utilities service is resolved exactly as it is.

Another option is to search the item for an element with a particular name, such as a polygon tag. That is stricter than today: the present code accepts any first child and lets the deserializer judge it. Introducing a name test could turn away input that works now, and I would have to know every accepted spelling and namespace. Filtering by node kind fixes the fault without adding a new opinion about the format.

The failure paths need care. An invalid parent or id still gives null, and so does an id that matches no item, because the null-conditional call then leaves geometry null and the IsValid check turns that into null. The one visible difference is an item that contains only comments or text. Today that content can be passed on for deserialization; afterwards it gives null straight away. That fits the other failure results of these getters, and there is no shape to lose.

Compatibility is straightforward. The signatures, the default arguments and the choice of which getter is virtual all stay. TavgValueExtractor derives from this class and overrides GetStringList, GetRoi and GetBeam, so it probably inherits the geometry getters and gains the same correction; GetVector is not virtual, so there it applies in any case. The new method is private and static, since it needs no state and subclasses have no reason to call it.

Two comments become untrue and have to follow. The header says that a getter converts the first child node, and the summary of GetPolygon says the same about geometry. Both should speak of the first child element. The explanation of the old null-conditional check goes away together with that check, and the reason for skipping other nodes belongs beside the code that now does it.

A test should run each of the three getters over the same set of items: the shape alone, a comment before the shape, and whitespace preserved before the shape, expecting an equal result each time. A further case should hold only a comment and expect null, and one with two child elements should show that the first is used. Running all of these for the point and the polyline as well as the polygon is worthwhile, because the public methods remain separate entry points and each still makes its own call to FromXml.

@@ -2,10 +2,10 @@
  * Reads typed rule-argument values out of an XML configuration tree. Each working getter searches
  * every descendant of parent for the first element of one of two Const element kinds whose Name
  * attribute equals id. It then converts either that element's Value attribute or its first child
- * node. A getter falls back to false, zero, TimeSpan.Zero, null or an empty list when parent or id
- * fails IsValid, nothing matches, or conversion fails. The range, int-list, string-items, ROI and
- * beam getters return null or empty without reading the XML, and no method reads target. The class
- * holds no fields, so calls share no state.
+ * element, skipping any other node. A getter falls back to false, zero, TimeSpan.Zero, null or an
+ * empty list when parent or id fails IsValid, nothing matches, or conversion fails. The range,
+ * int-list, string-items, ROI and beam getters return null or empty without reading the XML, and no
+ * method reads target. The class holds no fields, so calls share no state.
  */
 using Broker.AnalyticsConfig.Rules.Unity.Types.AnalyticTypes;
 using Broker.AnalyticsConfig.Rules.Unity.Types.Poly.Types;
@@ -361,34 +361,20 @@
         }
 
         /// <summary>
-        /// Geometry is read from an element item's first child node, not from a Value attribute.
+        /// Geometry is read from an element item's first child element, not from a Value attribute.
+        /// Comments and text placed before that element are passed over.
         /// </summary>
         public virtual OnvifPolygon GetPolygon(
             XElement parent,
             XName target = null,
             string id = null)
         {
-            if (!parent.IsValid() ||
-                !id.IsValid())
-            {
-                return null;
-            }
-
-            var item = parent
-                .Descendants()
-                .Where(x => x.Name == Types.Const.TtElementItem)
-                .FirstOrDefault(x => x.HasAttributeValue("Name", id));
-
-            // If no item matched, the null-conditional chain yields null and "?? true" turns that
-            // into a failed check. Otherwise the first child node itself must pass IsValid.
-            if (!item?.FirstNode.IsValid() ?? true)
-            {
-                return null;
-            }
-
-            // Only the first child node is turned into XML text for deserialization, and any
-            // sibling nodes are ignored.
-            string value = item.FirstNode.ToString();
+            string value = GetGeometryXml(parent, id);
+
+            if (!value.IsValid())
+            {
+                return null;
+            }
 
             // The utilities service is resolved on every call, and deserialization is handed to
             // its FromXml.
@@ -406,23 +392,12 @@
             XName target = null,
             string id = null)
         {
-            if (!parent.IsValid() ||
-                !id.IsValid())
-            {
-                return null;
-            }
-
-            var item = parent
-                .Descendants()
-                .Where(x => x.Name == Types.Const.TtElementItem)
-                .FirstOrDefault(x => x.HasAttributeValue("Name", id));
-
-            if (!item?.FirstNode.IsValid() ?? true)
-            {
-                return null;
-            }
-
-            string value = item.FirstNode.ToString();
+            string value = GetGeometryXml(parent, id);
+
+            if (!value.IsValid())
+            {
+                return null;
+            }
 
             var result = Utilities.Resolve<IUtilitiesService>().FromXml<OnvifPoint>(value);
 
@@ -437,23 +412,12 @@
             XName target = null,
             string id = null)
         {
-            if (!parent.IsValid() ||
-                !id.IsValid())
-            {
-                return null;
-            }
-
-            var item = parent
-                .Descendants()
-                .Where(x => x.Name == Types.Const.TtElementItem)
-                .FirstOrDefault(x => x.HasAttributeValue("Name", id));
-
-            if (!item?.FirstNode.IsValid() ?? true)
-            {
-                return null;
-            }
-
-            string value = item.FirstNode.ToString();
+            string value = GetGeometryXml(parent, id);
+
+            if (!value.IsValid())
+            {
+                return null;
+            }
 
             var result = Utilities.Resolve<IUtilitiesService>().FromXml<OnvifPolyline>(value);
 
@@ -520,5 +484,39 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Finds the element item named id and returns its first child element as XML text. Null
+        /// means that parent or id is invalid, no item matches, or the item holds no element.
+        /// </summary>
+        private static string GetGeometryXml(
+            XElement parent,
+            string id)
+        {
+            if (!parent.IsValid() ||
+                !id.IsValid())
+            {
+                return null;
+            }
+
+            var item = parent
+                .Descendants()
+                .Where(x => x.Name == Types.Const.TtElementItem)
+                .FirstOrDefault(x => x.HasAttributeValue("Name", id));
+
+            // Elements yields only element children, so a comment, a processing instruction or
+            // preserved whitespace ahead of the shape is not mistaken for it. Any further sibling
+            // elements are ignored.
+            var geometry = item
+                ?.Elements()
+                .FirstOrDefault();
+
+            if (!geometry.IsValid())
+            {
+                return null;
+            }
+
+            return geometry.ToString();
+        }
     }
 }
